Paged lists have no safe tag for a single page. The database tags are consecutive numbers, and callers get a page's tag by adding the page number to the list's tag. Page 1 of the actions list therefore has the number of the actions-to-findings record, and page 6 of the audit check list has that of the search check list.

Offer one shared way to get a page's tag that never equals another tag or another list's page, rejecting page numbers that would break this. It should also give the tags of a range of pages and tell whether a tag is a page of a given list. All existing tag values must stay as they are, because saved records depend on them.

The database tags are plain integer constants, numbered one after another. ActionsListTag is 6, ActionsToFindings is 7, AuditCheckListTag is 8 and AuditFilterTag is 9. That works while each tag stands for exactly one record. It stops working once a tag is the start of a series, because no room is left after it.

Some tags are used that way. The actions list is read with Constants.ActionsListTag + NextPage, and the audit list and the audit check list follow the same pattern. NextPage is probably an integer, so the plus sign is arithmetic and the result is simply a slightly larger number. In this numbering, a slightly larger number is nearly always some other record's tag.

The actions list shows it directly. Page 1 gives 6 + 1 = 7, which is ActionsToFindings. Page 2 gives 8, which is AuditCheckListTag, and page 3 gives 9, which is AuditFilterTag. Page 1 of the audit check list is also 8 + 1 = 9, so two different lists can produce the same number as well as landing on a third record.

How much harm this does depends on the stored type. Records are fetched through a generic call with a response type, so two types sharing a number are probably kept apart by the database. That protection fails when the types match. Page 6 of the check list is 8 + 6 = 14, which is AuditSearchCheckListTag, and both probably hold the same check list response. In that case a search result and an ordinary page could replace each other, and the screen would show the wrong rows without any error.

The obvious repair is to renumber the constants and leave a gap after each list. I reject that because the numbers are the keys of records already on devices. A new number would orphan whatever is saved under the old one, and some of those records may be work that has not been sent yet. Every existing value therefore stays, and so does every caller that uses a tag directly.

Another idea is to turn the list tags into a small type with its own plus operator, so that existing expressions pick up the new numbers silently. That would cost the constants their const nature, which breaks any use in a switch label, and it could change which overload of GetDatabaseTag is chosen. It would also move saved pages without anyone choosing to. An explicit method is duller and easier to reason about.

So I add GetPageTag, which multiplies the list tag by PagesPerListTag, set to 10000, and adds the page. Page 1 of the actions list becomes 6 * 10000 + 1 = 60001, and page 6 of the check list becomes 80006 instead of 14. Page 1 of the audit list becomes 130001, where the sum today is 13 + 1 = 14. The list stays readable in the leading digits, which helps when looking through a local database.

The result is an int on purpose. Callers already pass integer tags to GetDatabaseTag, so a page tag fits the same call and still goes through whatever that method does to a tag. A string such as the list number and the page joined by a separator would also be unique, but it would introduce a second shape of key for no gain here.

Uniqueness rests on two bounds, so the method enforces both. The page must be from 0 to 9999, because page 10000 of list 6 would otherwise come out as 70000, page 0 of list 7. The list tag must be at least 1 and below 10000, which makes the smallest page tag 10000, well above the highest plain tag, 47. The largest possible result is 99999999, which fits an int comfortably. Anything outside the bounds raises ArgumentOutOfRangeException, because quietly returning a colliding number is exactly the fault I want to end.

Page 0 deserves a word, since I do not know whether every screen counts from 0 or from 1. Adding 0 today returns the list tag itself, while GetPageTag gives 60000 for the actions list. Both starting points are accepted, and page 0 is simply one more distinct tag. For the same reason GetPageTags takes a first and a last page instead of a count, so it never has to guess where numbering begins. If the last page is below the first, the result is an empty list.

GetPageTags exists because pages have to be dropped as well as read, and clearing a list means knowing all its tags. IsPageTagOf covers the opposite direction, since 14 today could be the search list, a check list page or an audit list page. It divides by PagesPerListTag and compares, so 80006 belongs to AuditCheckListTag and not to AuditSearchCheckListTag. A plain tag divides to 0, and since a list tag below 1 is refused, a plain tag is never taken for a page.

The callers do not change here, so the collision goes away on each screen only when that screen switches over. A list should have its reads, writes and deletes moved together, or a page will be written under one number and looked up under another. Pages cached under the old sums will not be found after a switch and will probably be fetched again. One place needs care: the check list view model tests whether a stored tag contains the digits of AuditSearchCheckListTag. Page 14 of the ordinary check list would be 80014, which contains them too, so that test should move to IsPageTagOf on the number when the screen switches.

The comments matter as much as the method, because nothing about the constants hints that adding to them is unsafe. I put a short warning at the head of the tag region and a summary on each list tag concerned, pointing to GetPageTag. The summaries describe what to do for a page and make no claim that every caller does it yet.

A test should pin the exact values 60001 and 80006, since they become stored keys as soon as a caller uses them. It should check that no page tag of the documented lists equals a plain tag or another list's page tag, at pages 0, 1 and 9999. It should expect an exception for pages -1 and 10000 and for list tag 0. Finally, GetPageTags for pages 1 to 3 of the actions list should give 60001, 60002 and 60003, and IsPageTagOf should refuse a plain 6 for ActionsListTag.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AlteRix
@@ -9,19 +10,38 @@
     {
         #region Database tags
 
+        // Saved records are kept under these numbers, so a number never changes once it is in use.
+        // The numbers leave no gaps: never add a page number to a tag, take GetPageTag for a page
+
         public const int ActionFilterTag = 1;
         public const int ActionForms = 2;
         public const int ActionHeaderCardTag = 3;
         public const int ActionSubTypeTag = 4;
         public const int ActionsDownloadedList = 5;
+
+        /// <summary>
+        /// Tag of the actions list, for a single page take <see cref="GetPageTag"/>
+        /// </summary>
         public const int ActionsListTag = 6;
         public const int ActionsToFindings = 7;
+
+        /// <summary>
+        /// Tag of the audit check list, for a single page take <see cref="GetPageTag"/>
+        /// </summary>
         public const int AuditCheckListTag = 8;
         public const int AuditFilterTag = 9;
         public const int AuditForms = 10;
         public const int AuditHeaderCardTag = 11;
         public const int AuditListCountTag = 12;
+
+        /// <summary>
+        /// Tag of the audit list, for a single page take <see cref="GetPageTag"/>
+        /// </summary>
         public const int AuditListTag = 13;
+
+        /// <summary>
+        /// Tag of the searched audit check list, for a single page take <see cref="GetPageTag"/>
+        /// </summary>
         public const int AuditSearchCheckListTag = 14;
         public const int AuditTaskCountTag = 15;
         public const int AuditsDownloadedList = 16;
@@ -30,6 +50,10 @@
         public const int CausesTag = 19;
         public const int CurrencyTag = 20;
         public const int DeptProcessTag = 21;
+
+        /// <summary>
+        /// Tag of the findings list, for a single page take <see cref="GetPageTag"/>
+        /// </summary>
         public const int FidingsListTag = 22;
         public const int FindingFilterTag = 23;
         public const int FindingForms = 24;
@@ -53,9 +77,69 @@
         public const int SystemRecordTypesTag = 42;
         public const int TaskFilterTag = 43;
         public const int TaskListCountTag = 44;
+
+        /// <summary>
+        /// Tag of the task list, for a single page take <see cref="GetPageTag"/>
+        /// </summary>
         public const int TaskListTag = 45;
         public const int UnifiedAuditFilterTag = 46;
+
+        /// <summary>
+        /// Tag of the unified audit list, for a single page take <see cref="GetPageTag"/>
+        /// </summary>
         public const int UnifiedAuditListTag = 47;
+
+        #endregion
+
+        #region Page tags
+
+        /// <summary>
+        /// How many page tags each list has. The database tags above have to stay below this number
+        /// </summary>
+        public const int PagesPerListTag = 10000;
+
+        /// <summary>
+        /// Tag of one page of a list. It never equals a database tag or a page tag of another list,
+        /// page 1 of <see cref="ActionsListTag"/> is 60001
+        /// </summary>
+        /// <param name="listTag">Database tag of the list</param>
+        /// <param name="page">Page number, from 0 and below <see cref="PagesPerListTag"/></param>
+        public static int GetPageTag(int listTag, int page)
+        {
+            if (listTag < 1 || listTag >= PagesPerListTag)
+            {
+                throw new ArgumentOutOfRangeException(nameof(listTag), listTag, "Not a database tag of a list");
+            }
+
+            if (page < 0 || page >= PagesPerListTag)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Page number has no tag of its own");
+            }
+
+            return listTag * PagesPerListTag + page;
+        }
+
+        /// <summary>
+        /// Tags of the pages of a list from the first to the last page, both included
+        /// </summary>
+        public static List<int> GetPageTags(int listTag, int firstPage, int lastPage)
+        {
+            var pageTags = new List<int>();
+            for (int page = firstPage; page <= lastPage; page++)
+            {
+                pageTags.Add(GetPageTag(listTag, page));
+            }
+
+            return pageTags;
+        }
+
+        /// <summary>
+        /// Whether a tag was made by <see cref="GetPageTag"/> for the given list
+        /// </summary>
+        public static bool IsPageTagOf(int tag, int listTag)
+        {
+            return listTag >= 1 && tag / PagesPerListTag == listTag;
+        }
 
         #endregion
 
